When someone edits an existing function block and lowers its input or output count, the dialog gives no sign of it until OK is clicked. Only then does a confirmation appear, triggered in the same way by either count. By that time the previous number is no longer on screen.

While a block is being edited, please mark whichever count is below the block's current one, and let the user see the current and new numbers by pointing at its label. The mark should go once the count is restored. New blocks and read-only views stay unmarked, and the confirmation on OK stays as it is.

The dialog already knows what a reduction is. In the OK handler, when m_iFbInfo is present, it compares FunctionBlockInCount and FunctionBlockOutCount with the two counters and asks for confirmation if either stored count is larger. That is the only place where the comparison happens, so the user learns about a reduction at the last step. The two tests are joined by an or, so the decision to ask does not distinguish which side shrank.

The information is worth having earlier because the counter overwrites its own starting point. Someone who clicks down from 3 and hesitates at 2 has nothing on screen that still says 3. The stored value sits in m_iFbInfo the whole time, since it is written back only after the confirmation, so I can compare against it at any moment without taking a separate snapshot.

I want a single rule for what counts as a reduction. If the mark and the confirmation each had their own comparison, they could drift apart, and a count that looks safe could still raise the question. So I move the comparison into IsDecreased, which takes the stored count and a counter, and the OK handler calls it for both sides. It keeps the strict greater-than and the cast to int, so the confirmation fires for exactly the same values as before.

For the mark itself I colour the label instead of the counter. The counters are CustomRangeNumericUpDown, a custom control with its own idea of range, and it may well do something with its own appearance; the labels are plain Label controls that nothing else in this work touches. Going back to normal is done with Color.Empty, which makes the label inherit its colour again, so I do not have to guess which colour it had.

Colour alone is weak, both for people who do not distinguish red well and because it does not say how far the count has moved. A tooltip on the same label carries the two numbers with an arrow between them. I choose that over a sentence because it needs no translated text, and over rewriting the label because the label's size probably comes from resources and might not have room. An empty string removes the tooltip when the mark goes.

Take a block with 3 inputs and 1 output. Today, setting the input counter to 2 changes nothing else in the dialog, and OK then evaluates 3 > 2 and asks. With the new code the input label turns red as soon as the counter takes the value 2, its tooltip reads "3 → 2", the output label stays plain, and OK still asks. Returning the counter to 3 makes 3 > 3 false, so the colour and the tooltip both go. Raising the outputs from 1 to 4 gives 1 > 4, which is false, so there is no mark and no question, as now.

New blocks have no m_iFbInfo and so nothing to lose, and a read-only view cannot save anything, so neither should be marked. Both cases pass 0 as the current count, which is not greater than any counter value from 0 up, and the same path then clears the label. Computing the state each time, instead of returning early, also means that a dialog whose ReadOnly flag is switched on later does not keep an old mark.

The refresh has two triggers. UpdateUIMask calls it, so the state is right whenever the rest of the controls are brought up to date, and a ValueChanged handler shared by both counters calls it when a number moves. I attach that handler at the end of InitializeControlProperty, after the try block, so a swallowed exception there cannot leave the counters without it. A typed number raises ValueChanged when the control accepts the text, normally on leaving the field, and not on each keystroke; that is acceptable here, because a half-typed number such as the 1 of 12 should not flash a warning.

The tooltip is a component and needs disposing. The components field exists for that purpose but is null at present, so I create the container in InitializeComponent and hand it to the ToolTip. That makes the remark on the field about it staying null untrue, so the remark has to change with it. The constructors keep their signatures, and the control, toolbox and tree view code that opens this dialog needs no change.

A test should open the dialog on an existing block with 3 inputs, set the counter to 2, and check that only the input label is red, then set it back to 3 and check that the colour matches the other label again. It should do the same for outputs, and confirm that a new block and a read-only view stay unmarked at low counts. One more case should pin the confirmation: asked for on a reduction, not asked for on an equal or higher count.

@@ -183,6 +183,8 @@
             this.textBox_Explanation.ReadOnly = ReadOnly;
             // OKボタン
             this.button_OK.Enabled = !ReadOnly && !string.IsNullOrEmpty(this.textBox_Name.Text);
+            // 入出力数減少の表示
+            UpdateInOutDecreaseMark();
         }
         /// <summary>入力内容確認</summary>
         private bool CheckInputData()
@@ -264,6 +266,40 @@
             catch (Exception)
             {
             }
+            // Attached outside the try block, so the marks follow the counters even when applying
+            // the ranges or defaults failed.
+            numericUpDown_Input.ValueChanged += new EventHandler(numericUpDown_InOut_ValueChanged);
+            numericUpDown_Output.ValueChanged += new EventHandler(numericUpDown_InOut_ValueChanged);
+        }
+        /// <summary>入力/出力数が現在の設定より減るかどうか</summary>
+        private static bool IsDecreased(int iCurrentCount, CustomControl.CustomRangeNumericUpDown numericUpDownParameter)
+        {
+            // Shared by the marks and the confirmation on OK, so both follow the same rule.
+            return iCurrentCount > (int)numericUpDownParameter.Value;
+        }
+        /// <summary>入力/出力数減少の表示更新</summary>
+        private void UpdateInOutDecreaseMark()
+        {
+            // Only an existing block open for editing has counts to lose; otherwise 0 is passed,
+            // which never counts as a decrease and so clears the mark.
+            bool bEditable = m_iFbInfo != null && !ReadOnly;
+            SetDecreaseMark(label_Input, numericUpDown_Input, bEditable ? m_iFbInfo.FunctionBlockInCount : 0);
+            SetDecreaseMark(label_Output, numericUpDown_Output, bEditable ? m_iFbInfo.FunctionBlockOutCount : 0);
+        }
+        /// <summary>ラベルへの減少表示設定</summary>
+        private void SetDecreaseMark(Label label, CustomControl.CustomRangeNumericUpDown numericUpDownParameter, int iCurrentCount)
+        {
+            bool bDecreased = IsDecreased(iCurrentCount, numericUpDownParameter);
+            // Color.Empty makes the label inherit its colour again; an empty text removes the tip.
+            label.ForeColor = bDecreased ? Color.Red : Color.Empty;
+            toolTip_InOut.SetToolTip(label, bDecreased
+                ? string.Format("{0} → {1}", iCurrentCount, (int)numericUpDownParameter.Value)
+                : string.Empty);
+        }
+        /// <summary>入力/出力数変更</summary>
+        private void numericUpDown_InOut_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateInOutDecreaseMark();
         }
         /// <summary>入力/出力内容確認</summary>
         private static bool CheckInOut(CustomControl.CustomRangeNumericUpDown numericUpDownParameter)
@@ -291,8 +327,8 @@
             if (m_iFbInfo != null)
             {
                 // 入出力数減少チェック
-                if (m_iFbInfo.FunctionBlockInCount > (int)numericUpDown_Input.Value
-                    || m_iFbInfo.FunctionBlockOutCount > (int)numericUpDown_Output.Value)
+                if (IsDecreased(m_iFbInfo.FunctionBlockInCount, numericUpDown_Input)
+                    || IsDecreased(m_iFbInfo.FunctionBlockOutCount, numericUpDown_Output))
                 {
                     // Asks only when the input or output count goes down, e.g. from 3 inputs to 2;
                     // raising or keeping a count needs no confirmation, and any answer but OK
@@ -369,6 +405,8 @@
             button_OK = new System.Windows.Forms.Button();
             label_Explanation = new System.Windows.Forms.Label();
             textBox_Explanation = new System.Windows.Forms.TextBox();
+            components = new System.ComponentModel.Container();
+            toolTip_InOut = new System.Windows.Forms.ToolTip(components);
             ((System.ComponentModel.ISupportInitialize)(numericUpDown_Input)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(numericUpDown_Output)).BeginInit();
             SuspendLayout();
@@ -475,7 +513,11 @@
         private System.Windows.Forms.Label label_Explanation;
         private System.Windows.Forms.TextBox textBox_Explanation;
         /// <summary>
-        /// Holds designer components for Dispose; it stays null when none are created.
+        /// Shows the current and new count on the label of a counter that has been lowered.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip_InOut;
+        /// <summary>
+        /// Holds designer components for Dispose; InitializeComponent creates it for the tooltip.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         #endregion
